Opening the form sends the mail straight away, even when one or both of the PDF files meant to go with it do not exist. The absent file is simply left out, so the recipient can get a message without its documents and the sender never learns of it. Before such a mail goes out, the user should be told which files are missing and asked whether to send anyway. Declining, which should be the default answer, must send nothing. When both files are present, the mail should go out without any question, as it does today.

The load handler works from two fixed paths, c:\temp\test1.pdf and c:\temp\test2.pdf. The comment above them states the present rule: each path is checked with File.Exists, and a missing file drops only that attachment. The header comment follows this to its end, saying the message may go out with only the text body. Nothing in either comment speaks of the user being told. For a mail whose point is to deliver documents that is a real gap, because a sent mail cannot be called back.

I want to keep the tolerance itself. Sending with one file out of two, or with none, may be what somebody intends on a given day, so turning a missing file into a hard failure would take away something that works now. What is lacking is the decision. A Yes/No question that lists the missing paths gives the user that decision and leaves the existing skipping to do its job once the answer is Yes.

The obvious alternative is to note each missing file at the point where its attachment would be built, and to ask just before connecting. That ties the list exactly to what was attached, but by then a file that does exist has probably already been opened and would stay open for as long as the dialog waits. Asking right after the paths are set avoids this. At that point neither the SmtpClient nor the message has been created, so a plain return on No leaves nothing to clean up.

The early check does mean that the files are looked at twice, once for the question and once when the attachments are built. The gap has a useful side: if the user copies the missing PDF into place while the dialog is open and then answers Yes, the later check should pick it up and attach it. The opposite case, a file that vanishes between the two checks, would still be dropped without a word. That window is very short when no dialog appears, and I accept it.

Take test1.pdf present and test2.pdf absent. Today the mail goes out with one attachment and no sign that the second was left out. With the new check, a warning titled with the subject lists c:\temp\test2.pdf and asks whether to send as is; Yes sends what is sent today, No sends nothing. With both files present, the list of missing paths stays empty, ConfirmMissingFiles returns true at once, and no dialog appears. With both absent, the two paths stand on separate lines in a single question, so the user never has to answer twice.

I make No the preselected button. The dialog comes up while the form is loading, when the user may still be pressing Enter from whatever opened it, and a stray key should not send an incomplete mail. Closing the dialog by some other route must not count as consent either, so the helper returns true only for an explicit Yes. The cost is that a run with a missing file now waits for a person. If anything opens this form unattended, that would matter, and it still has to be checked; for a desktop form it seems unlikely.

The menu code creates the form with new Form1() and no arguments, and that keeps compiling because the constructor's signature does not change. Answering No only leaves the load handler early, so the window itself should still open. To try again, the user opens a new instance once the file is in place. Three comments stop being accurate and need mending: the header, which describes the skipping as unconditional, the constructor summary, which says the mail is sent each time an instance is first shown, and the comment above the paths, which says a missing file drops only that attachment.

A test should pin down the four combinations of present and absent files: no question when both exist, and otherwise a single question naming exactly the absent paths, in the order they are passed. It should also confirm that No leads to no connection attempt, and that Yes with one file absent still sends the other one. Since the helper calls MessageBox directly, these are probably manual checks for now; splitting the path check from the dialog would only pay off if automated tests were planned for this form.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one email when the form loads: a plain-text body plus up to two PDF attachments
- * is assembled into a MimeKit message and sent with MailKit's SmtpClient. Attachments whose files
- * do not exist are skipped, so the message may go out with only the text body. Connection, login
+ * is assembled into a MimeKit message and sent with MailKit's SmtpClient. When attachment files do
+ * not exist, the user is asked first: No stops before anything is sent, Yes skips those files, so
+ * the message may then go out with only the text body. Connection, login
  * and sending happen in one try block, and any exception is shown in a message box titled with the
  * subject. The finally block disposes the attachments, the multipart and the message whether
  * sending succeeded or not.
@@ -25,8 +26,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// InitializeComponent subscribes Form1_Load to the Load event, so the mail is sent each
-        /// time a Form1 instance is first shown.
+        /// InitializeComponent subscribes Form1_Load to the Load event, so sending starts each
+        /// time a Form1 instance is first shown. The user can stop it there only when an
+        /// attachment file is missing.
         /// </summary>
         public Form1()
         {
@@ -53,9 +55,15 @@
             string subject = "メールの件名をこちらに記入します";
             string mailbody = "";
             // Each path is checked with File.Exists before use, so a missing file drops only that
-            // attachment.
+            // attachment once the user has agreed to send without it.
             string fnam1 = @"c:\temp\test1.pdf";
             string fnam2 = @"c:\temp\test2.pdf";
+
+            // Asked before anything is built or opened, so answering No leaves nothing to clean up.
+            if (!ConfirmMissingFiles(subject, fnam1, fnam2))
+            {
+                return;
+            }
             
             // Wadax Mail 接続情報
             SmtpClient smtp = new SmtpClient();
@@ -164,6 +172,38 @@
             }
         }
 
+        /// <summary>
+        /// Lists the given files that do not exist and asks whether to send without them.
+        /// Returns true without asking when every file is there.
+        /// </summary>
+        private bool ConfirmMissingFiles(string subject, params string[] paths)
+        {
+            string missing = string.Empty;
+
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    missing = missing + path + System.Environment.NewLine;
+                }
+            }
+
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+
+            string question = "次の添付ファイルが見つかりません。" + System.Environment.NewLine + System.Environment.NewLine;
+            question = question + missing + System.Environment.NewLine;
+            question = question + "このまま送信しますか？";
+
+            // No is preselected, so a stray Enter does not send an incomplete mail.
+            DialogResult answer = MessageBox.Show(question, subject, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
